Once COD_VEHICULO is filled in, an object holding a vehicle's external code gives no sign of whether that vehicle already has a row in the table. Callers therefore cannot choose safely between inserting and updating, and have to delete first and insert again. I want the object to say whether it knows of a stored row for its current vehicle. I also want a single save operation that stores the code whether or not a row exists. Insert, Update and Delete must keep their present results, and the object's JSON output must not change.

The object carries a vehicle number and a code, and it forgets where they came from. LlenaDatos copies COD_VEHICULO out of a row when the column is present and non-empty, and then nothing records that a row was read. Init sets the vehicle to 0 and the code to an empty string, and its own comment admits that callers see those defaults both when there is no row and when there are only empty columns.

A zero vehicle hints that nothing was loaded, but the hint is gone as soon as a caller assigns the vehicle it wants to work on. Suppose vehicle 42 has a stored row with a NULL code. Loading it gives COD_VEHICULO 42 and an empty code. Now take a fresh object, with no row behind it, and assign 42. It also holds 42 and an empty code. One needs Update and the other needs Insert, and under the present lines they are identical.

The cost shows in how the class is used. The bulk assignment form calls Delete and then Insert to store a code, which works without knowing the previous state but removes a good row before its replacement is written. If the insert fails, the vehicle probably ends up with no code at all, unless something around those calls restores it.

So I want two things that belong together: a record of whether a row is known for the current vehicle, and a save that relies on it. The record is a private boolean exposed through a read-only property, TieneFila. The existing properties use upper-case names that match the bound column parameters, so a mixed-case name makes it plain that this one is not a column. It has no setter, because only loading and writing can truthfully establish it.

The obvious shortcut is to have the save look at the flag and pick Insert or Update from it. I reject that. A false flag means only that this object knows of no row; a caller who assigns 42 by hand to a new object may still be dealing with a vehicle that has one, and a blind Insert would either duplicate it or fail on a key. The opposite error is possible too, since a loaded row may be deleted by someone else before the save.

Guardar therefore always runs Update first and lets Update refresh the flag from the count it gets back. If the flag is false afterwards, nothing matched and Insert runs. For vehicle 42 with a row, Update reports 1, the flag is true, and Guardar returns 1 with no insert. For vehicle 42 without a row, Update reports 0, the flag becomes false, Insert runs, and Guardar returns the count from Insert. Reusing the two existing methods also keeps the statements and their parameters in one place each.

The flag has to follow every operation that changes what is known. Insert sets it only when the count is above zero. Update assigns it in both directions, because zero rows means the object's belief is out of date. Delete clears it whatever the count, since after a successful delete no row is left for that vehicle. Each assignment comes after the database call, so when the call throws, the flag keeps its earlier value, which is the honest answer when the outcome is not known. The returned counts are untouched.

Changing the vehicle on a loaded object is the case that is easiest to miss. If a row for 42 is loaded and the caller then sets COD_VEHICULO to 43, the knowledge about 42 says nothing about 43, so the setter drops the flag when the value differs. Assigning 42 again to an object that already holds 42 keeps it. This settles the order inside LlenaDatos: the vehicle is assigned first and the flag raised after it, otherwise the setter would wipe out what was just recorded.

Within LlenaDatos the flag goes up only where the row actually supplies a vehicle. A row that has a vehicle and a NULL code counts as stored, which is precisely the case that looks blank today. A row with no vehicle column, or an empty one, leaves the flag as it was, in line with how the method already treats missing values. I do not compare the row's ID_COMPANY with the current company here. Writes bind Globals.ID_COMPANY, so a row loaded for another company could raise the flag wrongly, but Guardar would still correct itself through its Update.

A new public property can leak into serialized output. These objects probably pass through Newtonsoft.Json somewhere, and a getter-only property is written out by default. I mark TieneFila with JsonIgnore, so a receiver gets the same members as before and nothing transient travels as if it were data. A grid that builds its columns automatically from this type could still display the property; whether any screen does that has to be checked.

The logic relies on EjecutarComandoSQL returning the number of affected rows. The variable name intFilasCambiadas says as much, and I take it as probably so, but it deserves a check, because a connection that suppresses counts would give a negative number and Guardar would insert after an update that had in fact succeeded. Testing for strictly greater than zero at least never mistakes such a value for a confirmed row.

There are limits I accept and state. The two statements share no transaction, so two simultaneous saves for a vehicle without a row could both reach Insert; only a key on the table or a lock would close that gap, and neither belongs in this small addition. If a vehicle has several rows, Update probably rewrites the code in all of them, whereas delete-and-insert leaves one. I also do not interpret an empty code as a request to remove the row: Guardar stores what the property holds, and removal stays with Delete. Moving the form over to Guardar is a separate decision, since its present calls keep working.

Tests should pin down the transitions. A new object reports false; loading vehicle 42 with a NULL code reports true; then assigning 42 keeps it true and assigning 43 makes it false. Against a test table, Guardar on a vehicle without a row should leave exactly one row holding the code, and a second Guardar with another code should leave one row holding the new code. Delete followed by Guardar should create the row again, and Guardar on a loaded object whose row has been removed elsewhere should do the same. A last check should serialize an object and confirm that TieneFila does not appear.

@@ -3,7 +3,9 @@
  * properties are set directly or by LlenaDatos from a DataRow, and Insert, Update and Delete send
  * them as named parameters to InterfaceSQL.EjecutarComandoSQL. Every statement also binds
  * Globals.ID_COMPANY, so writes apply to the current company whatever ID_COMPANY a loaded row
- * held. None of these methods catch exceptions.
+ * held. TieneFila tells whether a stored row is known for the current COD_VEHICULO, and Guardar
+ * stores the code through Update or Insert, whichever the table needs. None of these methods
+ * catch exceptions.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 		private Int32 _COD_VEHICULO;
 		private String _COD_JALTEST;
 		private Int32 _ID_COMPANY;
+		// Not a column: true while a stored row is known for _COD_VEHICULO.
+		private Boolean _TieneFila;
 		
 
 
@@ -25,13 +29,29 @@
 		public int COD_VEHICULO
 		{
 			get { return _COD_VEHICULO; }
-			set { _COD_VEHICULO = value; }
+			set
+			{
+				// What is known about the previous vehicle's row says nothing about another one.
+				if (_COD_VEHICULO != value) { _TieneFila = false; }
+				_COD_VEHICULO = value;
+			}
 		}
 
 		public string COD_JALTEST
 		{
 			get { return _COD_JALTEST; }
 			set { _COD_JALTEST = value; }
+		}
+
+		/// <summary>
+		/// True when this object has loaded or written a row for the current COD_VEHICULO. False
+		/// only means that no row is known here; the table may still hold one that was never loaded.
+		/// It is left out of the JSON because it is not part of the data.
+		/// </summary>
+		[JsonIgnore]
+		public bool TieneFila
+		{
+			get { return _TieneFila; }
 		}
 
 		
@@ -47,7 +67,9 @@
 		private void Init()
         {
             // These defaults are what callers see when LlenaDatos finds no row or only empty
-            // columns.
+            // columns. A row that has a vehicle but no code also shows an empty COD_JALTEST, and
+            // _TieneFila is what tells it apart from a vehicle without a row.
+            _TieneFila = false;
             _COD_VEHICULO = 0;
             _COD_JALTEST = String.Empty;
             
@@ -69,6 +91,7 @@
 			lstParams.Add("COD_JALTEST", SqlDbType.VarChar, COD_JALTEST);
 
             intFilasCambiadas = InterfaceSQL.EjecutarComandoSQL(Consulta, lstParams);
+			if (intFilasCambiadas > 0) { _TieneFila = true; }
 			
 			return intFilasCambiadas;
 		}
@@ -91,6 +114,28 @@
 			lstParams.Add("COD_JALTEST", SqlDbType.VarChar, COD_JALTEST);
 
 			intFilasCambiadas = InterfaceSQL.EjecutarComandoSQL(Consulta, lstParams);
+			// No row changed means that the vehicle has none, even if one was loaded earlier.
+			_TieneFila = intFilasCambiadas > 0;
+
+			return intFilasCambiadas;
+		}
+
+		/// <summary>
+		/// Stores COD_JALTEST for this vehicle whether or not it already has a row: runs Update and,
+		/// when no row matched, Insert. Returns the Int32 of the last statement that ran. The two
+		/// statements do not share a transaction.
+		/// </summary>
+		public Int32 Guardar()
+		{
+			Int32 intFilasCambiadas;
+
+			// TieneFila is not trusted before the Update: the vehicle may have a row that was never
+			// loaded here, or a loaded row may have been deleted since. Update brings it up to date.
+			intFilasCambiadas = Update();
+			if (!_TieneFila)
+			{
+				intFilasCambiadas = Insert();
+			}
 
 			return intFilasCambiadas;
 		}
@@ -112,6 +157,8 @@
 			
 
 			intFilasCambiadas = InterfaceSQL.EjecutarComandoSQL(Consulta, lstParams);
+			// Whatever the count, no row is left for this vehicle.
+			_TieneFila = false;
 
 			return intFilasCambiadas;
 		}
@@ -124,7 +171,15 @@
 			// leaves String.Empty from Init.
 			if (dr.Table.Columns.IndexOf(("ID_COMPANY")) != -1) { if (dr["ID_COMPANY"].ToString().Length > 0) { _ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]); } }
 
-			if (dr.Table.Columns.IndexOf(("COD_VEHICULO")) != -1) { if (dr["COD_VEHICULO"].ToString().Length > 0) { COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]); } }
+			if (dr.Table.Columns.IndexOf(("COD_VEHICULO")) != -1)
+			{
+				if (dr["COD_VEHICULO"].ToString().Length > 0)
+				{
+					// The setter clears _TieneFila when the vehicle changes, so it is set afterwards.
+					COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+					_TieneFila = true;
+				}
+			}
 			if (dr.Table.Columns.IndexOf(("COD_JALTEST")) != -1) { if (dr["COD_JALTEST"].ToString().Length > 0) { COD_JALTEST = Convert.ToString(dr["COD_JALTEST"]); } }
 
 		}
